The preview reply arrives as one long flat list of left and right values: an image string, boundary, iris centre, eye centre, iris radius and distance for each eye. Any code that treats both eyes the same way has to name every left property and then every matching right one by hand, and a single mismatched pair easily goes unnoticed. Callers should be able to get everything that belongs to one eye as a single read-only object and handle both eyes with the same code. The wire names and the existing properties must stay exactly as they are.

Right now PreviewResponse is a flat data contract. Each value in the reply maps to one auto-property through its DataMember name. Eight of those values come in left/right pairs: left_eye/right_eye, the boundaries, the iris centre x and y, the eye centre x and y, the iris radii and the distances. The class groups nothing, so "the left eye" is only a naming convention spread across eight unrelated properties. Anything downstream that draws or checks the eyes, probably the code that receives the result of GetPreviewData, has to copy its per-eye logic once for each side and swap every Left for a Right. That is repetitive and easy to get wrong. Passing LeftIrisCenterY next to RightIrisCenterX compiles without complaint.

What I want is a read-only view per eye. The flat contract stays as it is. I plan a small nested type, EyeData, holding Image, Boundary, IrisCenterX, IrisCenterY, EyeCenterX, EyeCenterY, IrisRadius and Distance, plus two getter-only properties on PreviewResponse, LeftEyeData and RightEyeData, that build one from the matching side's properties. A caller can then write one method that takes an EyeData and call it twice.

The code suggests another option: restructure the contract itself, for example by giving the DataMember attributes to nested objects. I reject that because the wire is flat. The reply has keys like left_iris_radius at the top level, and nesting the contract would change what the serializer expects and break the mapping. Renaming or retyping the existing properties is also out, because callers of GetPreviewData read them today. Keeping every DataMember untouched and adding properties that carry no attribute is safe. The class comment already says that only members marked with DataMember are read or written. The new views are therefore invisible to the serializer, and nothing about the reply format changes.

I also keep EyeData immutable, with private setters and an internal constructor, and build a fresh one on every read instead of caching it. Two reasons. First, PreviewResponse has public setters, so a cached view could drift from the flat properties if someone assigns LeftDistance after reading LeftEyeData. Second, an EyeData with its own setters would imply that writing to it changes the reply, which it would not. A fresh snapshot on each get keeps a single source of truth. The cost is eight copies, which is trivial for a preview packet.

Some values are not per-eye: avg_distance, face_image, message and switch_flag. They stay only on the outer class, and EyeData holds nothing it cannot fill from one side alone. The defaults carry over as they are. The comments already say a missing image key leaves the string null and a missing number stays 0, so the views report null and 0 too and do not invent a "not present" state. I will extend the comment on the numeric members to say so, and add a sentence to the class summary stating that the views are not serialized, so that summary stays accurate.

For an example, take a reply containing left_iris_radius 14, left_distance 52, left_iris_center_x 120 and no right_eye key. Today a caller reads LeftIrisRadius 14, LeftDistance 52, LeftIrisCenterX 120, and RightEye is null. With the views, LeftEyeData.IrisRadius is 14, LeftEyeData.Distance is 52, LeftEyeData.IrisCenterX is 120, and RightEyeData.Image is null while its numbers are all 0. The flat properties return exactly what they did before.

A second case is a caller that sets RightBoundary to 300 on a response after reading RightEyeData once. The earlier EyeData still shows the old boundary. The next read of RightEyeData shows 300, because each get builds a new snapshot from the current properties.

A test should deserialize a JSON reply with different values on each side and check that every EyeData field matches its own side's property, which catches any crossed pairing in the constructor call. It should also check that serializing a PreviewResponse produces the same key set as before, so that neither the views nor the nested type appear in the output. Finally, it should check that a reply with missing keys gives null and 0 in the views. No other file has to change, because the interface signature for GetPreviewData stays the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// ONLY MEMBERS MARKED WITH DATAMEMBER ARE READ OR WRITTEN, AND EACH ONE USES THE NAME GIVEN IN
-    /// ITS ATTRIBUTE INSTEAD OF THE PROPERTY NAME.
+    /// ITS ATTRIBUTE INSTEAD OF THE PROPERTY NAME. THE PER-EYE VIEWS CARRY NO DATAMEMBER, SO THEY ARE
+    /// NEITHER READ NOR WRITTEN AND THE WIRE FORMAT STAYS THE SAME.
     /// </summary>
     [DataContract]
     internal class PreviewResponse
@@ -25,7 +26,7 @@
         public string FaceImage { get; set; }
         /// <summary>
         /// NONE OF THESE MEMBERS IS MARKED AS REQUIRED, SO A KEY MISSING FROM THE REPLY LEAVES ITS
-        /// NUMBER AT 0.
+        /// NUMBER AT 0. THE PER-EYE VIEWS REPORT THAT 0 AS WELL.
         /// </summary>
         [DataMember(Name = "avg_distance")]
         public int AvgDistance { get; set; }
@@ -58,6 +59,20 @@
         [DataMember(Name = "right_distance")]
         public int RightDistance { get; set; }
         /// <summary>
+        /// ALL LEFT-EYE VALUES IN ONE OBJECT, BUILT FRESH FROM THE PROPERTIES ABOVE ON EACH READ.
+        /// </summary>
+        public EyeData LeftEyeData
+        {
+            get { return new EyeData(LeftEye, LeftBoundary, LeftIrisCenterX, LeftIrisCenterY, LeftEyeCenterX, LeftEyeCenterY, LeftIrisRadius, LeftDistance); }
+        }
+        /// <summary>
+        /// ALL RIGHT-EYE VALUES IN ONE OBJECT, BUILT FRESH FROM THE PROPERTIES ABOVE ON EACH READ.
+        /// </summary>
+        public EyeData RightEyeData
+        {
+            get { return new EyeData(RightEye, RightBoundary, RightIrisCenterX, RightIrisCenterY, RightEyeCenterX, RightEyeCenterY, RightIrisRadius, RightDistance); }
+        }
+        /// <summary>
         /// MESSAGE IS AN INTEGER CODE, NOT TEXT.
         /// </summary>
         [DataMember(Name = "message")]
@@ -67,5 +82,31 @@
         /// </summary>
         [DataMember(Name = "switch_flag")]
         public bool SwitchFlag { get; set; }
+        /// <summary>
+        /// ONE EYE'S IMAGE AND MEASUREMENTS, COPIED AT THE TIME OF READING; CHANGING THE REPLY
+        /// AFTERWARDS DOES NOT CHANGE AN EXISTING INSTANCE.
+        /// </summary>
+        internal class EyeData
+        {
+            internal EyeData(string image, int boundary, int irisCenterX, int irisCenterY, int eyeCenterX, int eyeCenterY, int irisRadius, int distance)
+            {
+                Image = image;
+                Boundary = boundary;
+                IrisCenterX = irisCenterX;
+                IrisCenterY = irisCenterY;
+                EyeCenterX = eyeCenterX;
+                EyeCenterY = eyeCenterY;
+                IrisRadius = irisRadius;
+                Distance = distance;
+            }
+            public string Image { get; private set; }
+            public int Boundary { get; private set; }
+            public int IrisCenterX { get; private set; }
+            public int IrisCenterY { get; private set; }
+            public int EyeCenterX { get; private set; }
+            public int EyeCenterY { get; private set; }
+            public int IrisRadius { get; private set; }
+            public int Distance { get; private set; }
+        }
     }
 }
